The XML editor cannot reliably take back the text it shows. A control whose settings contain child elements, a non-self-closed element, or a lone ampersand or double quote in a value is displayed as text that fails on OK, even if nothing was typed. Any malformed text also escapes as an exception.

Whatever the editor displays should be accepted unchanged and mean the same settings. Quotes, tabs and line breaks in values may appear as character references. Raw "<" and "&&" in values must keep working, comments and CDATA should pass as typed, and malformed XML should give an error tip and leave the control untouched.

The dialog has two halves that ought to be inverses. LoadXmlToRichTextBox turns a control's configuration into coloured text, and DoEnter turns that text back into XML for SetXmlConfigration. Today they agree only for a single self-closed element whose attribute values are fairly plain. Outside that shape, opening a control and pressing OK without typing anything can fail.

The first cause is in the rendering. After the attributes the loader always appends "/>", whether or not the element is empty, and the EndElement case later appends a closing tag as well. An element with children is therefore closed twice. Even `<A></A>` comes out as `<A/></A>`, which is not a document.

The second cause is that reader.Value is the decoded value, and it goes between double quotes as it is. A value holding a quote ends early. A value holding one ampersand shows it bare, and DoEnter escapes only pairs. A line break inside a value is quieter: it is shown as a real line break, and a parser that applies attribute normalisation turns that into a space, so data can change without any error.

The third cause is in DoEnter. It cuts the text at the first '=' and escapes every '<' after it. That lets someone type `a<b` in a value, which is clearly intended, but it also destroys the opening bracket of any child element or closing tag after the first attribute. Correct rendering alone would therefore not be enough; both directions have to change together.

Take `<A x="1"><B y="2"/></A>`. The present loader shows `<A x="1"/><B y="2"/></A>`. DoEnter then keeps `<A x` and turns the rest into `="1"/>&lt;B y="2"/>&lt;/A>`, so LoadXml throws. With the new code the element is not empty, so its start tag ends in ">" and the text shown equals the source. On the way back the two start tags are recognised separately, neither value contains '<', and the document parses with its child in place.

Take also `<UCB Text="R&amp;D"/>`. Both versions show `<UCB Text="R&D"/>`, which is the readable form I want to keep. Today there is no "&&" to replace, the lone ampersand survives, and LoadXml throws. In the new code that ampersand does not begin a character reference, so it becomes `&amp;` again and the value is `R&D`.

One option is to show fully escaped XML and drop the escaping in DoEnter. That is the simplest inverse, but it makes conditions such as `a<b&&c` unpleasant to read and rejects text that people can type today. The present replacements show that raw operators in values are a deliberate convenience, so I keep them and make the escaping aware of where it is. Inside a start tag, the only place a '<' can occur after the first character is a quoted value, so matching a whole start tag and escaping the rest of it is precise.

Ampersands need more care, because shown text and typed text must be read by one rule. The current replacement treats "&&" as two literal ampersands even when reference-like letters follow, so `&&lt;` means two ampersands and then `lt;`. I keep that meaning by matching the pair first. A single ampersand is literal unless it starts one of the five predefined entities or a numeric reference. When rendering, a single ampersand that would be mistaken for a reference is written as `&amp;`.

There is a trap where an ampersand stands directly before a character that is itself escaped. The value `&"` written naively would become `&&quot;`, and the pair rule would then read it as two ampersands plus plain text. So the rendering also escapes a single ampersand that precedes any character it is about to escape, giving `&amp;&quot;`, which reads back correctly. The same applies to an ampersand before '<' in element text. Doing it all in one pass matters, since chained replacements would not see the original neighbours.

Element text follows slightly different rules from attribute values. There a raw '<' really does start markup, so I do not try to rescue it when reading; instead the loader writes '<' and '>' in text as entities. In attribute values '<' stays raw on screen, and apart from the ampersands described above only double quotes, tabs and line breaks are written as references. That is a small visible difference for values with such characters, and it is what preserves them.

Comments and CDATA sections are copied through untouched when the typed text is read. At the moment "&&" inside a comment is rewritten to entities, which are not decoded in comments, so the comment itself would be altered. Because the matching runs left to right, a comment-like sequence inside a quoted value belongs to the start tag around it, and a tag inside a comment belongs to the comment. Neither is misread.

Some text will still be malformed, because people make typing mistakes. LoadXml throws today and DoEnter lets the XmlException out. I catch that one exception type around that one call, show the parser's message through FrmTips and return before SetXmlConfigration, so the control is not changed and the text can be corrected. I leave SetXmlConfigration outside the try, since a failure there is a different problem and should not be reported as bad XML. The position in the message counts in the escaped text, so the column can sit a little to the right of what the user sees.

For callers the contract stays as it is. The standard edit form attaches NewControlAdd to NewControlBuildEvent and opens this dialog with a null sender, and none of that has to change. SetXmlConfigration still receives the escaped string and the root element name, and for a simple element such as `<Btn Text="a<b"/>` the string is still `<Btn Text="a&lt;b"/>`. How individual controls treat child elements is their own concern, and I would still check one that uses them.

The tests worth having are round trips: load a configuration, take the text as shown, run it through the reading side and compare the parsed documents. The values should include a lone ampersand, a pair, `&&lt;`, a literal `&lt;`, an ampersand next to a quote, a line break and a raw '<'. The structures should include nested elements, an explicitly closed empty element, element text with '<', and a comment containing "&&". A last case should give an unclosed tag and check that the control's configuration is never set.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -202,32 +203,23 @@
             }
             XmlDocument xmldoc = new XmlDocument();
 
-            string doc = m_xmltxt.Text;
-            // A bare "&&" is not valid XML, so each pair is escaped; "a&&b" becomes
-            // "a&amp;&amp;b". A single '&' is left as is.
-            doc = doc.Replace("&&", "&amp;&amp;");
-
-            // Text before the first '=' is kept as is, and every '<' after it becomes "&lt;". The
-            // settings are therefore expected to be one element whose attribute values may contain
-            // '<'.
-            int eqindex = doc.IndexOf('=');
-            if (eqindex < 0)
-            {
-                // With no '=' the whole text lands in firsttext and no '<' is escaped.
-                eqindex = doc.Length;
-            }
-            string firsttext = doc.Substring(0, eqindex);
-            string endtext = doc.Substring(eqindex, doc.Length - eqindex);
-            // For <Btn Text="a<b"/>, firsttext is "<Btn Text" and endtext becomes ="a&lt;b"/>,
-            // which parses as one element.
-            endtext = endtext.Replace("<", "&lt;");
-
-            doc = firsttext + endtext;
-
-            // LoadXml throws XmlException when the text is not well-formed, so the control is not
-            // changed. The escaped text, not the parsed document, is passed to SetXmlConfigration
-            // together with the root element name.
-            xmldoc.LoadXml(doc);
+            // Values may hold a raw '<' or '&' in the editor; <Btn Text="a<b"/> becomes
+            // <Btn Text="a&lt;b"/>, while the markup of child elements is kept.
+            string doc = EscapeEditedXml(m_xmltxt.Text);
+
+            try
+            {
+                xmldoc.LoadXml(doc);
+            }
+            catch (XmlException ex)
+            {
+                // The text is not well-formed: the control is not changed and the dialog stays
+                // open so that the text can be corrected.
+                SyvaNex.Gui.ThirdParty.HZHControls.Forms.FrmTips.ShowTipsError(null, LanguageHelper.GetString("XML格式错误: ", "Invalid XML: ") + ex.Message);
+                return;
+            }
+            // The escaped text, not the parsed document, is passed to SetXmlConfigration together
+            // with the root element name.
             ((IControlBase)m_newcontrol).SetXmlConfigration(doc, xmldoc.DocumentElement.Name);
             ((IControlBase)m_newcontrol).Invalidate();
             // Handlers receive the configured control; ShowDialog clears the event when it is
@@ -290,6 +282,64 @@
                 m_treeViewEx.SelectedNode = null;
                 m_treeViewEx.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Regex parts shared by both directions of the editor text. A "&&" pair always means two
+        /// literal ampersands; a single '&' is literal unless it starts a character reference.
+        /// </summary>
+        private const string XmlReference = "(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);";
+        private const string BareAmpersand = "&&|&(?!" + XmlReference + ")";
+        private const string StartTag = "<[^\\s<>/!?\"'=]+(?:\\s+[^\\s<>\"'=]+\\s*=\\s*(?:\"[^\"]*\"|'[^']*'))*";
+
+        /// <summary>
+        /// Turns the editor text into XML by escaping literal ampersands and each '<' inside a
+        /// quoted attribute value. Comments and CDATA sections are returned as typed.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string EscapeEditedXml(string text)
+        {
+            string pattern = "<!--.*?-->|<!\\[CDATA\\[.*?\\]\\]>|" + StartTag + "|" + BareAmpersand;
+            return Regex.Replace(text, pattern, match =>
+            {
+                if (match.Value.StartsWith("<!", StringComparison.Ordinal))
+                {
+                    return match.Value;
+                }
+                string escaped = Regex.Replace(match.Value, BareAmpersand, amp => amp.Value.Replace("&", "&amp;"));
+                // Past the first character of a start tag, '<' can only stand in a value.
+                return escaped.Substring(0, 1) + escaped.Substring(1).Replace("<", "&lt;");
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Escapes a decoded value for display so that EscapeEditedXml reads it back unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="specials">Characters that must not be shown raw</param>
+        private static string EscapeShownText(string value, string specials)
+        {
+            // A single '&' is also escaped before a special character; otherwise &" would be shown
+            // as &&quot; and read back as a pair.
+            string pattern = "&&|&(?=" + XmlReference + "|[" + specials + "])|[" + specials + "]";
+            return Regex.Replace(value, pattern, match =>
+            {
+                switch (match.Value)
+                {
+                    case "&&":
+                        return match.Value;
+                    case "&":
+                        return "&amp;";
+                    case "\"":
+                        return "&quot;";
+                    case "<":
+                        return "&lt;";
+                    case ">":
+                        return "&gt;";
+                    default:
+                        return "&#" + (int)match.Value[0] + ";";
+                }
+            });
         }
 
         /// <summary>
@@ -321,19 +371,21 @@
                                     m_xmltxt.SelectionColor = System.Drawing.Color.Red;
                                     m_xmltxt.AppendText(" " + reader.Name + "=");
                                     m_xmltxt.SelectionColor = System.Drawing.Color.Green;
-                                    m_xmltxt.AppendText("\"" + reader.Value + "\"");
+                                    // '<' stays raw for readability; DoEnter escapes it again.
+                                    m_xmltxt.AppendText("\"" + EscapeShownText(reader.Value, "\"\t\r\n") + "\"");
                                 }
                                 // Returns the reader from its last attribute to the element node
                                 // before reading on.
                                 reader.MoveToElement();
                             }
                             m_xmltxt.SelectionColor = System.Drawing.Color.Blue;
-                            m_xmltxt.AppendText("/>");
+                            // An element that is not empty gets its closing tag from EndElement.
+                            m_xmltxt.AppendText(reader.IsEmptyElement ? "/>" : ">");
 
                             break;
                         case XmlNodeType.Text:
                             m_xmltxt.SelectionColor = System.Drawing.Color.Black;
-                            m_xmltxt.AppendText(reader.Value);
+                            m_xmltxt.AppendText(EscapeShownText(reader.Value, "<>"));
                             break;
                         case XmlNodeType.EndElement:
                             m_xmltxt.SelectionColor = System.Drawing.Color.Blue;
